The distance shadow around the player's city keeps its old size when the army's maximum moving distance changes but the city stays put, so the map shows a reach that is no longer true. A city standing on tile (0, 0) gets no shadow layout at all. The shadow should match the current city position and current moving distance whenever its position is updated, while still skipping work when neither differs.

updatePosition decides whether to do anything by comparing only the city's x and y with lastCoordinates. The call to ArmyHelper.getMaxArmyMovingDistance sits below that early return, so radius is refreshed only once the city has moved. The span of every piece depends on radius, which means the guard watches one of the two inputs to the layout and ignores the other. The existing comment on radius even describes this, but the result is a shadow that misstates how far the army can go.

Take a city at (10, 20) laid out with a distance of 3: the span is 7 tiles and part is 3.5. If the distance then rises to 5 and the city stays where it is, the present check finds 10 equal to 10 and 20 equal to 20 and returns, leaving radius at 3 and the pieces at the old span. With the distance read first and compared too, 3 differs from 5, radius becomes 5, and the layout runs with a span of 11 and a part of 5.5. A further call with the same city and distance returns early, as it should.

The second gap comes from the starting value of lastCoordinates, which is (0, 0). A city on that tile matches before any layout has happened, so the first call returns at once. Comparing the radius would usually hide this, but not reliably: radius is a public field on a MonoBehaviour, so a scene or prefab can carry a value that happens to equal the current distance, and a distance of 0 equals the default. Changing the starting coordinates to an impossible tile has the same weakness, because that field is public as well and a saved value would probably override the initialiser. A private flag that starts false and is set on the first layout does not depend on any coordinate or distance being special.

I could drop the early return and lay everything out on each call, which would also be correct, but the guard is there on purpose to avoid repositioning the pieces for nothing, so I keep it and complete its condition. The price is that the moving distance is now looked up on every call instead of only after a move. That is probably a cheap lookup, though how often the method runs and what the helper costs still have to be checked. GlobalMapController fetches the component and calls updatePosition() with no arguments, and that call stays valid; radius and lastCoordinates keep their names, types and visibility.

The comments that say only the coordinates matter become false, so they have to change along with the condition. A test should pin down four cases: a changed distance with a fixed city lays out again, a moved city with a fixed distance still does, a repeated call with both unchanged leaves the pieces alone, and a first call for a city at (0, 0) produces a layout even when radius already equals the current distance.

@@ -1,7 +1,8 @@
 /*
  * Places a set of scaled shadow pieces around the player's own city on the global map, sized from
- * the army's maximum moving distance. updatePosition reads the city's tile coordinates and returns
- * early if they match the last layout. Otherwise it derives one piece span from the radius and
+ * the army's maximum moving distance. updatePosition reads the city's tile coordinates and that
+ * distance, and returns early if both match the last layout. Otherwise it derives one piece span
+ * from the radius and
  * walks eight inner and sixteen outer grid cells. Each cell is converted to a map position with
  * GlobalMapController.TileToPixel and passed to centerPartAtPoint, which scales the piece and
  * shifts it by half its scaled size plus half the map height.
@@ -52,8 +53,8 @@
         public GameObject SecondRaw15;
         public GameObject SecondRaw16;
         /// <summary>
-        /// Refreshed from ArmyHelper.getMaxArmyMovingDistance only when the city's coordinates
-        /// change, so a change in that distance alone does not relayout the pieces.
+        /// Army moving distance used for the last layout; updatePosition compares the current
+        /// ArmyHelper.getMaxArmyMovingDistance against it, so a change in it relayouts the pieces.
         /// </summary>
         public int        radius;
 
@@ -63,21 +64,32 @@
         /// </summary>
         public Vector2 lastCoordinates = new Vector2(0, 0);
 
-
-        /// <summary>
-        /// Recomputes the layout only when the city's tile coordinates differ from lastCoordinates;
+        /// <summary>
+        /// False until the first layout, when radius and lastCoordinates do not describe one yet.
+        /// </summary>
+        private bool hasLayout = false;
+
+
+        /// <summary>
+        /// Recomputes the layout on the first call, and later only when the city's tile coordinates
+        /// differ from lastCoordinates or the army's maximum moving distance differs from radius;
         /// otherwise the call returns without touching any piece.
         /// </summary>
         public void updatePosition()
         {
             Vector3 selfCityCoordinates = DALBELIXHelper.getVectorCoordinates(GameState.selfCity.CellCoordinates);
-
-            // Update only when city is moved
-            if ((lastCoordinates.x == selfCityCoordinates.x) && (lastCoordinates.y == selfCityCoordinates.y))
+            int     maxMovingDistance   = ArmyHelper.getMaxArmyMovingDistance();
+
+            // Update only when city is moved or the moving distance has changed
+            bool isCityMoved       = (lastCoordinates.x != selfCityCoordinates.x) || (lastCoordinates.y != selfCityCoordinates.y);
+            bool isDistanceChanged = radius != maxMovingDistance;
+
+            if (hasLayout && !isCityMoved && !isDistanceChanged)
                 return;
 
+            hasLayout       = true;
             lastCoordinates = selfCityCoordinates;
-            radius          = ArmyHelper.getMaxArmyMovingDistance();
+            radius          = maxMovingDistance;
 
             // Half the span of a (2·radius+1)-tile square, so part·2 steps one whole span. For
             // radius 3 the span is 7 and part is 3.5, so pieces sit 7 or 14 tiles apart. The same
